The two bar data point types, one holding whole-number prices and one holding fractional prices, each carry their own full copy of the times, volumes, trade counts, live flag, trade date, tag, text output and data-source value. Only the price storage really differs, so any change to the rest has to be made twice, and the copies can drift apart. Please have everything except prices defined once for both. Construction, reported values, the text with its type name, and use through IBarDataPoint must stay as they are. The public type may gain a public ancestor.

The two bar types exist for one reason: whole-number prices fit in four int fields, and anything with a fraction needs doubles. Everything else about a bar is the same in both. Yet BarDataPoint declares its own fields for time, close time, trade date, tag, three volumes, three trade counts and the live flag, with a hand-written getter for each. BarDataPointF states the same set again as get-only auto-properties. The only members that need two versions are Open, High, Low and Close.

The copies already differ in form. BarDataPoint.ToString passes mTrades, mTradesAtBid and mTradesAtOffer to the format call, while the other passes the properties Trades, TradesAtBid and TradesAtOffer. The results are equal today, but the format string is one long literal that exists twice, and a comment in the second type has to promise that it uses the same layout as the first. Nothing enforces that promise. A maintainer who adjusts one literal gets bars that print differently depending on whether a price happens to have a fraction.

The shape I want is an abstract base, BarDataPointBase, that owns all the non-price state, the text and Value, and declares the four prices as abstract. Each concrete type then holds a price representation and nothing more. BarDataPoint keeps mOpenTicks, mHighTicks, mLowTicks and mCloseTicks and widens them in its getters. BarDataPointF keeps four double auto-properties.

I consider collapsing the two types into one class that always stores doubles. It is the shortest answer, but it gives up the int storage that justifies BarDataPoint, and it changes the type name at the head of the text for fractional bars. It also leaves the public constructor taking int prices for no reason. The split by representation is deliberate, as the header comment says, so I keep it and only remove what the split never needed.

Another route is a small static helper that formats the text for any IBarDataPoint. That cures the duplicated literal but leaves the doubled fields, assignments and getters, which are the larger part of the repetition. Wrapping a shared details object inside each bar is also possible, but it costs one more allocation per bar and still needs a forwarding getter for every member in both types. A base class avoids both costs.

Accessibility needs some care. BarDataPoint is public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. I do not want that to be an invitation for other assemblies to invent bar types, so its constructor is internal. Outside code can see the type name but cannot derive from it. BarDataPointF stays internal and sealed, and BarDataPoint stays public and sealed.

The interface moves to the base, and both concrete types inherit it. A BarDataPoint is still an IBarDataPoint, so assignments and casts keep working. The aggregators, the series classes and the plugin chart obtain bars through BarDataPoint.CreateBar and mostly hold the result as IBarDataPoint, so the ancestor is invisible to them. Both constructors keep their parameter lists and order, so whatever builds either type directly needs no change.

The part most likely to go wrong is the constructor chaining. The base call passes volume, bidvolume, offervolume, tradecount, bidtrades and offertrades, six ints in a row, and the compiler cannot notice if two of them are swapped. I keep the base parameters in the same relative order as the existing constructors with the prices taken out, so the call reads straight across from the signature above it. The existing assignments from those parameters to the properties can then stay as they are in the base.

Prices need no assignment in the base at all. An abstract get-only property can be overridden by a get-only auto-property, and that auto-property can still be assigned in the constructor of the class that declares it. So BarDataPointF sets Open, High, Low and Close in its own constructor and remains immutable. The base constructor does not read any price, which matters because it runs before the derived constructor body and would see zeros.

Take a whole-number bar: open 100, high 102, low 99, close 101, volume 40 with 15 at bid and 25 at offer, 12 trades with 5 at bid and 7 at offer, not live, trade date 5 March 2024 and time 09:30 that day. With the present lines its text, in a culture that uses slashes for dates, is "(BarDataPoint) Trade Date: 03/05/24, Time: 03/05/2024 09:30:00.000, Open: 100, High: 102, Low: 99, Close: 101, Volume: 40 (bid: 15/offer: 25), TradeCount: 12 (bid: 5/offer: 7), IsLive: False". With the shared version it is the same string. GetType() returns the runtime type, so the head says BarDataPoint and not the name of the base, and Open is still read as a double widened from the int 100.

Change only the high to 101.5 and build it as BarDataPointF. Today High returns 101.5, the other three prices come back as doubles, and the text starts with "(BarDataPointF)" and shows "High: 101.5" where the decimal separator is a point. Under the new arrangement the overridden High returns the same stored double, and the inherited text reads it through the abstract property, so both the head and the price come out as before. Volume and the counts now come from the base, with the same 40, 15, 25, 12, 5 and 7.

Value deserves a moment because it returns this. In the base, this is still the concrete object, so a consumer that compares Value with the bar by reference, or casts it to IBarDataPoint, gets what it gets now. The tag also passes through the base constructor as the same reference, with no copying. Code that reflects over public properties by name still finds them as inherited members; only something that asks for declared members alone would notice, and I think that is unlikely for these types.

The cost is small. Each bar holds the same values as before, split between base and derived parts, so its size should be the same apart from possible alignment padding. Reading a price in the text goes through a virtual call, but callers that use the interface already dispatch that way. The comments need attention as well: the header should say where the shared members live, the remark about two matching layouts stops being meaningful once there is one layout, and the notes on the text and on Value belong with the shared members.

A test should construct one bar of each kind with every numeric argument distinct, then check each property through IBarDataPoint, which would expose any swapped argument in the base call. It should compare the full text of both bars, including the type name at the head, and assert that Value and Tag are the same references as the bar and the tag passed in. A negative whole price such as -3 is worth including for the int form, since the getter should still widen it to -3 exactly.

@@ -2,9 +2,10 @@
  * Builds immutable bar data points and picks one of two IBarDataPoint types depending on whether
  * the prices are whole numbers. The CreateBar factories test open, high, low and close with % 1.
  * If all four are integral, the bar is stored in BarDataPoint with int price fields; otherwise it
- * goes into BarDataPointF with double properties. Both types expose the same read-only members and
- * return themselves from Value. Both also format the same ToString text headed by their runtime
- * type name, so callers can use them interchangeably through the interface.
+ * goes into BarDataPointF with double properties. Everything apart from the prices lives once in
+ * BarDataPointBase: the other read-only members, Value, which returns the bar itself, and the
+ * ToString text headed by the runtime type name. Callers can therefore use both types
+ * interchangeably through the interface.
  */
 using System;
 
@@ -17,7 +18,7 @@
    /// A data point that represents a time-aggregate observation of market 
    /// data expressed as whole-number prices.
    /// </summary>
-   public sealed class BarDataPoint : IBarDataPoint
+   public sealed class BarDataPoint : BarDataPointBase
    {
       /// <summary>
       /// Builds a bar from raw values. Example: open 100, high 102, low 99 and close 101 all leave
@@ -66,11 +67,6 @@
          }
       }
 
-      readonly DateTime mTime;
-      readonly DateTime mCloseTime;
-      readonly DateTime mTradeDate;
-      readonly object mTag;
-
       /// <summary>
       /// Prices are held as ints; the double getters below widen them back, so Open returns exactly
       /// the whole value that was passed in.
@@ -80,16 +76,6 @@
       readonly int mLowTicks;
       readonly int mCloseTicks;
 
-      readonly int mVolume;
-      readonly int mVolumeAtBid;
-      readonly int mVolumeAtOffer;
-
-      readonly int mTrades;
-      readonly int mTradesAtBid;
-      readonly int mTradesAtOffer;
-
-      readonly bool mIsLive = false;
-
       /// <summary>
       /// Expects prices already in int form. CreateBar only gets here after its whole-number check,
       /// but direct callers must supply integral prices themselves.
@@ -98,147 +84,58 @@
          int open, int high, int low, int close, int volume, int bidvolume,
          int offervolume, int tradecount, int bidtrades, int offertrades, DateTime tradedate, object tag,
          bool islive)
-      {
-         this.mTime = time;
-         this.mCloseTime = closetime;
+         : base(time, closetime, volume, bidvolume, offervolume, tradecount, bidtrades, offertrades, tradedate, tag, islive)
+      {
          this.mOpenTicks = open;
          this.mHighTicks = high;
          this.mLowTicks = low;
          this.mCloseTicks = close;
-         this.mVolume = volume;
-         this.mVolumeAtBid = bidvolume;
-         this.mVolumeAtOffer = offervolume;
-         this.mTrades = tradecount;
-         this.mTradesAtBid = bidtrades;
-         this.mTradesAtOffer = offertrades;
-
-         this.mIsLive = islive;
-         this.mTradeDate = tradedate;
-         this.mTag = tag;
       }
 
       #region IBarDataPoint Members
 
-      public DateTime Time
-      {
-         get { return mTime; }
-      }
-
-      public DateTime CloseTime
-      {
-         get { return mCloseTime; }
-      }
-
       /// <summary>
       /// Implicit int-to-double conversion, with no scaling applied.
       /// </summary>
-      public double Open
+      public override double Open
       {
          get { return mOpenTicks; }
       }
 
-      public double High
+      public override double High
       {
          get { return mHighTicks; }
       }
 
-      public double Low
+      public override double Low
       {
          get { return mLowTicks; }
       }
 
-      public double Close
+      public override double Close
       {
          get { return mCloseTicks; }
       }
 
-      public int Volume
-      {
-         get { return mVolume; }
-      }
-
-      public int VolumeAtBid
-      {
-         get { return mVolumeAtBid; }
-      }
-
-      public int VolumeAtOffer
-      {
-         get { return mVolumeAtOffer; }
-      }
-
-      public int Trades
-      {
-         get { return mTrades; }
-      }
-
-      public int TradesAtBid
-      {
-         get { return mTradesAtBid; }
-      }
-
-      public int TradesAtOffer
-      {
-         get { return mTradesAtOffer; }
-      }
-
-      public bool IsLive
-      {
-         get { return mIsLive; }
-      }
-
-      public DateTime TradeDate
-      {
-         get { return mTradeDate; }
-      }
-
-      public object Tag
-      {
-         get { return mTag; }
-      }
-
-      #endregion
-
-      /// <summary>
-      /// GetType().Name heads the text so a log line shows which representation a bar uses. The
-      /// trade date is printed without time of day, while Time is printed to the millisecond.
-      /// </summary>
-      public override string ToString()
-      {
-         return string.Format("({0}) Trade Date: {1:MM/dd/yy}, Time: {2:MM/dd/yyyy HH:mm:ss.fff}, Open: {3}, High: {4}, Low: {5}, Close: {6}, Volume: {7} (bid: {8}/offer: {9}), TradeCount: {10} (bid: {11}/offer: {12}), IsLive: {13}", GetType().Name, TradeDate, Time, Open, High, Low, Close, Volume, VolumeAtBid, VolumeAtOffer, mTrades, mTradesAtBid, mTradesAtOffer, IsLive);
-      }
-      #region - IDataSourceValue -
-      /// <summary>
-      /// Meets the data-source value contract by returning the bar itself.
-      /// </summary>
-      public object Value
-      {
-         get { return this; }
-      }
       #endregion
    }
 
    /// <summary>
-   /// Holds bars with any fractional price; all four prices are kept as doubles even when only one
-   /// of them has a fraction.
+   /// Holds everything a bar carries apart from its prices. Derived types decide only how the four
+   /// prices are stored.
    /// </summary>
-   sealed class BarDataPointF : IBarDataPoint
+   public abstract class BarDataPointBase : IBarDataPoint
    {
       /// <summary>
-      /// The get-only auto-properties can be assigned only here, so the instance is immutable like
-      /// BarDataPoint.
-      /// </summary>
-      public BarDataPointF(DateTime time, DateTime closetime,
-         double open, double high, double low, double close, int volume, int bidvolume,
+      /// The get-only auto-properties can be assigned only here. The class is public because
+      /// BarDataPoint is, but the internal constructor keeps other assemblies from deriving from it.
+      /// </summary>
+      internal BarDataPointBase(DateTime time, DateTime closetime, int volume, int bidvolume,
          int offervolume, int tradecount, int bidtrades, int offertrades, DateTime tradedate, object tag,
          bool islive)
       {
          this.Time = time;
          this.CloseTime = closetime;
-         this.Open = open;
-         this.High = high;
-         this.Low = low;
-         this.Close = close;
          this.Volume = volume;
          this.VolumeAtBid = bidvolume;
          this.VolumeAtOffer = offervolume;
@@ -262,22 +159,25 @@
          get;
       }
 
-      public double Open
-      {
-         get;
-      }
-
-      public double High
-      {
-         get;
-      }
-
-      public double Low
-      {
-         get;
-      }
-
-      public double Close
+      /// <summary>
+      /// The four prices are the only members whose storage differs between bar types.
+      /// </summary>
+      public abstract double Open
+      {
+         get;
+      }
+
+      public abstract double High
+      {
+         get;
+      }
+
+      public abstract double Low
+      {
+         get;
+      }
+
+      public abstract double Close
       {
          get;
       }
@@ -329,17 +229,65 @@
 
       #endregion
 
+      /// <summary>
+      /// GetType().Name heads the text so a log line shows which representation a bar uses. The
+      /// trade date is printed without time of day, while Time is printed to the millisecond.
+      /// </summary>
       public override string ToString()
       {
-         // Uses the same layout as BarDataPoint.ToString, so the two types log alike apart from
-         // the type name and the price formatting.
          return string.Format("({0}) Trade Date: {1:MM/dd/yy}, Time: {2:MM/dd/yyyy HH:mm:ss.fff}, Open: {3}, High: {4}, Low: {5}, Close: {6}, Volume: {7} (bid: {8}/offer: {9}), TradeCount: {10} (bid: {11}/offer: {12}), IsLive: {13}", GetType().Name, TradeDate, Time, Open, High, Low, Close, Volume, VolumeAtBid, VolumeAtOffer, Trades, TradesAtBid, TradesAtOffer, IsLive);
       }
       #region - IDataSourceValue -
+      /// <summary>
+      /// Meets the data-source value contract by returning the bar itself.
+      /// </summary>
       public object Value
       {
          get { return this; }
       }
       #endregion
    }
+
+   /// <summary>
+   /// Holds bars with any fractional price; all four prices are kept as doubles even when only one
+   /// of them has a fraction.
+   /// </summary>
+   sealed class BarDataPointF : BarDataPointBase
+   {
+      /// <summary>
+      /// The get-only price properties can be assigned only here, so the instance is immutable like
+      /// BarDataPoint.
+      /// </summary>
+      public BarDataPointF(DateTime time, DateTime closetime,
+         double open, double high, double low, double close, int volume, int bidvolume,
+         int offervolume, int tradecount, int bidtrades, int offertrades, DateTime tradedate, object tag,
+         bool islive)
+         : base(time, closetime, volume, bidvolume, offervolume, tradecount, bidtrades, offertrades, tradedate, tag, islive)
+      {
+         this.Open = open;
+         this.High = high;
+         this.Low = low;
+         this.Close = close;
+      }
+
+      public override double Open
+      {
+         get;
+      }
+
+      public override double High
+      {
+         get;
+      }
+
+      public override double Low
+      {
+         get;
+      }
+
+      public override double Close
+      {
+         get;
+      }
+   }
 }
